Leaderboard rows are reused, and a row whose data lacks a field keeps showing that field from whichever player it displayed before. One player's name can then sit beside another player's portrait, country, level or score, which is plainly wrong information.

Each time a row is filled, it should show only what its own data contains. Any text or picture with no data behind it should be blank, on new rows as well as reused ones, and should come back once a later fill supplies it. Rows with complete data should look as they do today.

FreshItem treats the dictionary as a set of optional updates. For each field it calls TryGetValue and assigns the sprite name or label text only inside the success branch. There is no failure branch anywhere, so a missing key means no assignment at all. The existing comment says as much: a missing key leaves whatever a reused row showed before. That sentence describes the defect accurately; it is just not acceptable behaviour for a leaderboard.

Reuse is real here. The ranking panel keeps a list named cacheDetailItems of these row components and calls SetInfo with its rank type, i + 1 and a detail dictionary. The same component therefore probably serves different players as the player switches between boards or the data refreshes. SetInfo replaces the dictionary every time, but the widgets only follow it as far as the keys go.

Take a row at rank 4 on a board that is not the Level kind. It is first filled with DDName "Alpha", DDLevel 50 and DDParam 9000, so the value column reads "9000". It is then filled with DDName "Beta" and DDLevel 30 but no DDParam. Under the present lines the name and level change, the DDParam lookup fails, and label_fighting_lbl still reads "9000", so Beta appears to own Alpha's score. Under the new lines that label receives string.Empty and the column is blank.

The portrait is the subtler case, because it needs DDHeadId, DDGender and DDJob together. If a dictionary carries DDHeadId and DDJob but not DDGender, the combined condition is false and the previous player's face stays, even though two of the three parts are present. I keep the requirement for all three, since GetPlayerHeadIconName takes all of them, and hide the portrait when any one is absent. Guessing a default gender or job would replace one wrong picture with another.

For text the blank state is simple: an empty string draws nothing. For sprites I don't want to do the same with the sprite name. UISprite looks like the NGUI widget, and there an empty name can make the sprite fall back to the first entry in its atlas, which would swap a stale picture for an arbitrary one. Turning the drawing off states the intent without depending on how a name is resolved.

There are two ways to turn it off. The row already uses gameObject.SetActive for the medal and the rank number, so that is the obvious candidate. The head frame worries me, though: the portrait could be a child of s_headIconBg_spr, and deactivating the frame's object would then take a perfectly valid portrait with it. Setting enabled on the sprite component affects only that widget's own drawing and leaves children and sibling components alone. I use enabled for the frame, the portrait and the country icon.

Hiding introduces a second obligation, which is to show again. If a row hides its country icon for one player and the next dictionary does have "country", assigning the name alone would leave the icon invisible, trading a stale picture for a missing one. So the success branch goes through a small ShowSprite helper that sets enabled to true and then the name. Keeping the two statements together means no call site can remember one and forget the other.

One side effect of that helper deserves a check: if any of these three sprites is deliberately disabled in the prefab, it now becomes visible as soon as its key exists. I think that is unlikely, because assigning a sprite name to a permanently disabled widget would serve no purpose, but a look at the prefab settles it.

The value column has its own branching. The Level kind shows the formatted level; SchoolerLv, PetBang and every other kind show DDParam as text. Each branch has its own TryGetValue and its own assignment, so each can skip the label independently. Adding an else to both would work, but I prefer to have GetValueText return the text and assign it once. The assignment then always runs, and a kind added later cannot reintroduce the leak by forgetting the missing-key case.

The level is formatted twice by identical code, once for lv_lbl and once for the value column of the Level kind. Both need the same blank rule, so GetLevelText serves both. On a Level board, a dictionary without DDLevel currently leaves two stale texts in the row; afterwards both are empty. With DDLevel present, both still come from GetTotalLevelString with the same three false arguments, so the wording does not change.

I considered blanking every widget at the start of FreshItem and leaving the conditional assignments as they are. It is shorter, but it keeps a separate list of widgets that must match the fields filled further down, and it turns sprites off and on again on every fill, which probably makes the UI do needless work. Pairing each field with its own missing case keeps the rule beside the lookup it concerns.

The casts stay strict. A DDLevel that is present but not a boxed int still throws, as does a DDheadBgId of the wrong type. Those are malformed values rather than absent ones, and swallowing them here would hide a data problem under an innocent-looking blank. The country still goes through ToString and ParseInt, with its debug line untouched, because only the fate of the sprite changes. The rank number and the medal's visibility are already written on every call, so they cannot go stale in this way.

A row filled for the first time is affected too. Today a missing key leaves the prefab's placeholder text or picture in view; afterwards that field is blank. I consider this part of the same rule, since a placeholder is no more the player's data than the previous occupant's was. It does mean that any board that regularly omits a key will now show a gap where it used to show something, and that gap is the honest result.

A test should fill one row component twice and compare. First comes a full dictionary, then one that lacks a single key, repeated for each key: the matching label must be empty or the matching sprite disabled, and the other fields must carry the second player's values. The portrait needs three such cases, one for each missing part. A third fill with full data must re-enable the sprites. Finally, the missing-DDLevel case should run on both a Level board and another kind, because only the former blanks the value column as well.

@@ -3,6 +3,9 @@
  * position and the dictionary, then FreshItem redraws the row. ClickT opens another player's
  * profile, or shows an alert on the player's own row. Select_tiao broadcasts the row's rank under
  * ActRanktiao_Click.
+ *
+ * Rows are reused for different players, so FreshItem writes every field on each call. A field
+ * whose key is missing from the dictionary is blanked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +60,54 @@
         FreshItem();
     }
 
+    /// <summary>
+    /// Draws the sprite under the given name. It is enabled again here because an earlier fill may
+    /// have hidden it for lack of data.
+    /// </summary>
+    private void ShowSprite(UISprite sprite, string spriteName)
+    {
+        sprite.enabled = true;
+        sprite.spriteName = spriteName;
+    }
+
+    /// <summary>
+    /// The formatted level, or an empty text when the row data has no DDLevel.
+    /// </summary>
+    private string GetLevelText()
+    {
+        object level = null;
+        if (dic.TryGetValue("DDLevel", out level))
+        {
+            return Global.GetTotalLevelString((int)level, false, false, false);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// The text of the value column, or an empty text when the row data has no value for it.
+    /// </summary>
+    private string GetValueText()
+    {
+        // The Level kind shows the level in the value column. Every other kind shows DDParam as
+        // text.
+        switch (rankType)
+        {
+            case (int)RankType.Level:
+                return GetLevelText();
+            case (int)RankType.SchoolerLv:
+            case (int)RankType.PetBang:
+            default:
+                {
+                    object Param = null;
+                    if (dic.TryGetValue("DDParam", out Param))
+                    {
+                        return Param.ToString();
+                    }
+                    return string.Empty;
+                }
+        }
+    }
+
     private void FreshItem()
     {
         // Ranks 1 to 3 get a medal sprite and hide the number label. From rank 4 the medal is
@@ -76,22 +127,30 @@
         top3_spr.gameObject.SetActive(rank <= 3);
 
         object headBgId = null;
-        // Each field is set only when its key exists. A missing key leaves whatever a reused row
-        // showed before.
+        // The row may have shown another player before, so a missing key blanks its field. Only the
+        // sprite component is disabled, which leaves any child objects visible.
         if (dic.TryGetValue("DDheadBgId", out headBgId))
         {
-            s_headIconBg_spr.spriteName = Global.GetPlayerHeadIconBgName((int)headBgId);
+            ShowSprite(s_headIconBg_spr, Global.GetPlayerHeadIconBgName((int)headBgId));
+        }
+        else
+        {
+            s_headIconBg_spr.enabled = false;
         }
         object headIcon = null;
         object charJob = null;
         object charGender = null;
         // The head icon needs all three of DDHeadId, DDGender and DDJob; if any is absent, the
-        // sprite is left unchanged.
+        // sprite is hidden.
         if (dic.TryGetValue("DDHeadId", out headIcon) &&
             dic.TryGetValue("DDGender", out charGender) &&
             dic.TryGetValue("DDJob", out charJob))
         {
-            s_headIcon_spr.spriteName = Global.GetPlayerHeadIconName((int)headIcon, (int)charGender, (int)charJob, false);
+            ShowSprite(s_headIcon_spr, Global.GetPlayerHeadIconName((int)headIcon, (int)charGender, (int)charJob, false));
+        }
+        else
+        {
+            s_headIcon_spr.enabled = false;
         }
         label_toprank_lbl.text = rank.ToString();
         label_toprank_lbl.gameObject.SetActive(rank > 3);
@@ -100,12 +159,12 @@
         {
             juesename_lbl.text = StringHelper.GetShortName(panelName.ToString());
         }
-
-        object level = null;
-        if (dic.TryGetValue("DDLevel", out level))
-        {
-            lv_lbl.text = Global.GetTotalLevelString((int)level, false, false, false);
-        }
+        else
+        {
+            juesename_lbl.text = string.Empty;
+        }
+
+        lv_lbl.text = GetLevelText();
 
         object temp = null;
         // The country is read through ToString, so any boxed numeric type works here.
@@ -113,33 +172,14 @@
         {
             var log = "阵营Id-->" + AFUtil.ParseInt(temp.ToString()).ToString();
             LoggerHelper.Debug(log);
-            country_spr.spriteName = Global.GetCountryIconName1(AFUtil.ParseInt(temp.ToString()));
-        }
-
-        // The Level kind shows the level in the value column. Every other kind shows DDParam as
-        // text.
-        switch (rankType)
-        {
-            case (int)RankType.Level:
-                {
-                    if (dic.TryGetValue("DDLevel", out level))
-                    {
-                        label_fighting_lbl.text = Global.GetTotalLevelString((int)level, false, false, false);
-                    }
-                    break;
-                }
-            case (int)RankType.SchoolerLv:
-            case (int)RankType.PetBang:
-            default:
-                {
-                    object Param = null;
-                    if (dic.TryGetValue("DDParam", out Param))
-                    {
-                        label_fighting_lbl.text = Param.ToString();
-                    }
-                    break;
-                }
-        }
+            ShowSprite(country_spr, Global.GetCountryIconName1(AFUtil.ParseInt(temp.ToString())));
+        }
+        else
+        {
+            country_spr.enabled = false;
+        }
+
+        label_fighting_lbl.text = GetValueText();
     }
 
     /// <summary>
